The Test-Kit deploy reports success as soon as `systemctl enable && systemctl restart` exits 0. It never checks that the service is still running afterwards. A unit that starts and then crashes a second later still yields "Test-Kit installato e avviato.", and the user only finds out when nothing answers on port 9453. When the service does fail, the log holds nothing from the service itself to explain why.

Deploy should count as successful only once the service has been seen staying active. When the service fails to start or stay up, the deploy should fail with its own message and put the service's recent journal output into the returned log.

Today `Deploy` runs three steps through `TcToolsDeployer.Step` and checks only the exit status of each: `opkg update`, `opkg install --force-reinstall`, then `systemctl enable {Service} && systemctl restart {Service}`. If the last one returns 0, it appends "Test-Kit installato e avviato." and returns `(true, log)`. The class summary promises that the service then answers on port 9453, but nothing in the method confirms that.

The gap comes from what `systemctl restart` actually guarantees. It returns once systemd considers the start job done. For a simple-type unit, that is right after the process is forked, not after it has proven healthy. A test-kit binary that exits on a missing config file, a port clash, or a bad dependency from the freshly reinstalled package still gives exit 0. The deploy then reports success for a service that is already dead or stuck in a restart loop.

The second weakness shows up when the restart step itself fails. The log then probably holds only the command's own output, which from systemctl is usually a one-line pointer to the journal. The real reason sits in the journal on the device, which the user has no easy way to reach from this tool.

I want a fourth phase after the restart: poll `systemctl is-active --quiet {Service}` under sudo until the unit is seen active on consecutive checks. `is-active` exits 0 only for the "active" and "reloading" states. "activating", "failed" and "inactive" all give non-zero, so a unit caught in an auto-restart loop is not mistaken for a running one.

A single check is not enough. One probe right after restart can land in the short window where a crashing simple-type process still counts as active. So I sleep `PollDelay` (2 seconds) before each probe and require `RequiredActiveChecks` (2) active results in a row. I give up after `ActivePolls` (6) probes. The healthy case then costs about 4 seconds plus two command round trips, and the worst case about 12 seconds plus six probes, each bounded by `ShortTimeout`.

I considered making the restart command itself do the check, for example with `&& sleep && systemctl is-active`. That would collapse two different failures into one message and would sleep on the device inside a single SSH command. Keeping the check as its own loop on this side keeps the existing "non si avvia" message for a restart that fails outright. It also adds a separate "non resta attivo" message for a service that starts and then dies.

`Thread.Sleep` is acceptable here. `DeployAsync` already moves the whole blocking `Deploy` onto the thread pool with `Task.Run`, so no UI thread waits on it.

On both service failures, the restart failing and the activity check failing, I run `journalctl -u {Service} -n {JournalLines} --no-pager` under sudo before calling `Fail`. I precede it with a heading line in the log. Its exit status is ignored: if journalctl is missing or errors out, the deploy still fails with the right message, and whatever the command printed is probably already in the log through `Step`. The opkg failures are left alone because the journal of a unit says nothing about a package-list or install problem.

Each `is-active` probe goes through `Step`, so its command probably shows up in the log. With `--quiet` it prints nothing, so the extra lines stay short. Exceptions from the new calls fall into the existing catch, like everything else in the try.

Two examples show the difference. Take a package whose daemon exits one second after launch. Under the present lines, restart returns 0 and the caller gets ok = true with "Test-Kit installato e avviato.". Under the new lines, all six probes return non-zero, the journal tail lands in the log, and the caller gets ok = false with "Test-Kit installato ma il servizio non resta attivo.". For a healthy daemon, the first two probes succeed and the result is the same `(true, ...)` with the same closing line as before, after a few extra seconds.

Several other things follow from this. The constants' doc comment, which says the service step alone gets `ShortTimeout`, has to cover the new systemctl and journalctl calls. The file header describing three steps has to describe the verification and the journal capture. The Italian class summary should mention the check as well. The view model's call site keeps compiling because the signature and tuple are unchanged; it simply receives ok = false in the new case.

A test against a fake sudo session should pin down the following. Two consecutive active probes mean success. An active, inactive, active, active sequence also succeeds, on the fourth probe. Six non-zero probes mean failure with the new message and the journal command in the log. A failing restart now also runs journalctl before the existing message.

@@ -1,9 +1,11 @@
 /*
  * Installs the test-kit package with opkg and starts its systemd service over SSH, running each
  * command as root through a sudo session. DeployAsync moves the blocking Deploy onto the thread
- * pool. Deploy opens SSH and SFTP, then runs three steps in order: refresh the package list,
- * force-reinstall the package, and enable and restart the service. It stops at the first step that
- * exits non-zero and returns a failure message for that step. The same log builder is passed to
+ * pool. Deploy opens SSH and SFTP, then runs four steps in order: refresh the package list,
+ * force-reinstall the package, enable and restart the service, and confirm that the service stays
+ * active. It stops at the first step that fails and returns a failure message for that step; when
+ * the service fails to start or to stay up, the tail of its journal is added to the log first. The
+ * same log builder is passed to
  * every step and returned with the outcome, and any exception becomes a failed result instead of
  * being thrown.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Installa (o reinstalla) l'ultima versione del JalvinexOS Test-Kit dal gestore pacchetti del
-/// dispositivo e ne avvia il servizio, che risponde poi sulla porta 9453. Come per
+/// dispositivo e ne avvia il servizio, che risponde poi sulla porta 9453, controllando che resti
+/// attivo dopo il riavvio. Come per
 /// <see cref="TcToolsDeployer"/>, i comandi girano come root tramite <see cref="SudoSession"/>.
 /// </summary>
 public static class TestKitDeployer
@@ -25,9 +28,18 @@
 
     private static readonly TimeSpan ShortTimeout = TimeSpan.FromSeconds(60);
     /// <summary>
-    /// Used for both opkg steps; the service step gets the 60-second ShortTimeout.
+    /// Used for both opkg steps; the systemctl and journalctl steps get the 60-second ShortTimeout.
     /// </summary>
     private static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// After the restart the service is probed up to ActivePolls times, waiting PollDelay before
+    /// each probe, and counts as running once RequiredActiveChecks probes in a row find it active.
+    /// </summary>
+    private const int ActivePolls = 6;
+    private const int RequiredActiveChecks = 2;
+    private static readonly TimeSpan PollDelay = TimeSpan.FromSeconds(2);
+    private const int JournalLines = 30;
 
     public static Task<(bool Ok, string Log)> DeployAsync(
         Device device, SshSettingsViewModel settings, Action<string> onProgress) =>
@@ -63,7 +75,19 @@
             // Because of &&, the restart runs only if enable succeeds, and the combined exit
             // status decides the step.
             if (TcToolsDeployer.Step(sudo, log, $"systemctl enable {Service} && systemctl restart {Service}", ShortTimeout).Exit != 0)
+            {
+                AppendJournal(sudo, log);
                 return TcToolsDeployer.Fail(log, "Test-Kit installato ma il servizio non si avvia.");
+            }
+
+            onProgress("Verifica del servizio Test-Kit...");
+            // systemctl restart can exit 0 for a unit that dies right after starting, so the
+            // service only counts as up once it is seen active on consecutive checks.
+            if (!WaitForActive(sudo, log))
+            {
+                AppendJournal(sudo, log);
+                return TcToolsDeployer.Fail(log, "Test-Kit installato ma il servizio non resta attivo.");
+            }
 
             log.AppendLine("Test-Kit installato e avviato.");
             return (true, log.ToString());
@@ -77,4 +101,32 @@
             return (false, log.ToString());
         }
     }
+
+    private static bool WaitForActive(SudoSession sudo, StringBuilder log)
+    {
+        var consecutive = 0;
+        for (var attempt = 0; attempt < ActivePolls; attempt++)
+        {
+            Thread.Sleep(PollDelay);
+            // is-active exits 0 only in the "active" state; activating, failed and inactive all
+            // count as not running.
+            if (TcToolsDeployer.Step(sudo, log, $"systemctl is-active --quiet {Service}", ShortTimeout).Exit == 0)
+            {
+                if (++consecutive >= RequiredActiveChecks)
+                    return true;
+            }
+            else
+            {
+                consecutive = 0;
+            }
+        }
+        return false;
+    }
+
+    private static void AppendJournal(SudoSession sudo, StringBuilder log)
+    {
+        log.AppendLine($"Ultime righe del registro di {Service}:");
+        // The exit status is ignored: the deploy fails anyway, the journal only helps explain why.
+        TcToolsDeployer.Step(sudo, log, $"journalctl -u {Service} -n {JournalLines} --no-pager", ShortTimeout);
+    }
 }
